An invoice can only be looked at as a web page today. Anyone who needs its items in a spreadsheet or accounting tool must copy the rows by hand, and the discount and tax figures are easy to get wrong that way. We want a download of an invoice's items as a CSV file. It should have one row per item, a closing total row, and the same figures as the invoice page, including the discount shown as an amount. An unknown invoice should give the same not-found answer as the page.

InvoiceDetails does everything inline. It loads the Invoice record and returns HttpNotFound when it is missing. It looks up the payer and builds every item once through InvoiceItem. Then it fills an InvoiceModel whose TaxAmount and NetTotalAmount are sums over those already rounded items. That model only ever reaches a view, so the figures exist in one shape: an HTML page. There is no way to take the same rows into a spreadsheet. A CSV download is the smallest thing that closes that gap, and it belongs in this controller because the controller is where the amounts are worked out.

The figures in the file must be the figures on the page. The comments stress this point: items are built once and reused for the list and both totals, and the totals add rounded figures so they match the rows. If the export computed its own rows, even by calling InvoiceItem again in a loop of its own, a later change to the page's model building could make the two disagree without anyone noticing. So I move the body of InvoiceDetails, unchanged, into a private static helper, Invoice, that returns the finished InvoiceModel, or null when no Invoice record has that id. InvoiceDetails and the new ExportInvoiceItems action both call it.

I considered two alternatives. One is a new view that renders CSV from the same model. That would keep the logic shared, but CSV quoting in a Razor template is fragile, and the result would still need a file name and content type set from the controller. The other is to have the export call InvoiceDetails and read the model off the ViewResult. That is indirect and would drag the ViewBag along. A helper that returns the model is plainer, and it matches how the file already factors InvoiceItem, TaxRules and DiscountAmount into private static helpers.

InvoiceDetails becomes short. It calls Invoice, returns HttpNotFound on null, sets ViewBag.UserId from model.UserId and returns View(model). Before, ViewBag.UserId was set from payer.UserId, and model.UserId is that same payer.UserId, so the view gets the same value. Inside the helper the order of the DataStore calls is unchanged: the record, then the payer, then the items, then the payee. The comments about the payer's UserId throwing and the payee being null move with the code and stay true. Even the first line of the payer comment stays as it is.

The export writes a header row and then one row per item from model.InvoiceDetails. The columns are item id, type, description, source item name, from date, to date, quantity, unit price, sub amount, discount, tax, amount and the invoice's currency symbol. The discount column holds DiscountAmount(item.SubAmount, item.Discount), the same amount that GetInvoiceItemDetails puts in ViewBag.Discount, and not the stored percentage. A reader of the CSV can then check that sub amount minus discount plus tax gives amount. The dates go through ToHCDateString, the same call the item details page already makes on these nullable dates. That way the file shows dates the way the site does, and a missing date probably comes out the same way it does on that page.

After the items comes a total row. It has "Total" in the first column, nine empty fields, then model.TaxAmount, model.NetTotalAmount and the currency symbol, so the totals line up under the Tax and Amount columns. These are the sums the page shows, taken straight from the model, so the file cannot total differently from the page.

Numbers need care. Decimal.ToString and Int32.ToString follow the server's current culture, and under a culture with a decimal comma, 29.02 would become "29,02" and split into two CSV fields. So every number goes through CultureInfo.InvariantCulture, and a small CsvNumber helper does this for decimals. I do not force a "0.00" format. UnitPrice comes straight from the stored attribute and may carry more than two places, and SubAmount is quantity times that price. Rounding them for display would make the file disagree with the stored data. The decimal values keep their own scale, so nothing is re-rounded.

Text fields need quoting. Descriptions are free text and may well hold commas or quotes. A CsvField helper returns an empty string for null. That covers the absent attributes that InvoiceItem leaves as null, such as a missing Description or SourceItemName, and it also covers a missing CurrencySymbol. A value that holds a comma, a double quote, a carriage return or a line feed is wrapped in quotes with each inner quote doubled. Anything else passes through as it is. The dates and the currency symbol go through the same helper, because I cannot be sure what ToHCDateString produces.

The response is built with Controller.File from the bytes, with content type "text/csv" and a file name of "Invoice-" plus the invoice id. I use the numeric id and not the invoice Number attribute. The Number attribute is free text that may be missing or may hold characters that are not allowed in a file name, while the id is always a plain integer. The bytes are UTF-8 with the encoding's preamble in front, because spreadsheet programs often misread non-ASCII descriptions or currency symbols in a UTF-8 file that has no byte order mark. This needs System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo. Both imports are part of the work.

Here is one example. Take an invoice with a single item: quantity 3, unit price 10.00, discount 10, two tax rules of 5 and 2.5, and description "Hosting, March". Today that invoice can only be seen on the page, as a row with sub amount 30.00, tax 2.02 and amount 29.02, and totals of 2.02 and 29.02. With the export, the file has the header, then a row whose description field reads "Hosting, March" with quotes around it so the comma stays inside the field. The numeric fields in that row hold 3, 10.00, 30.00, a discount of 3.00, tax 2.02 and amount 29.02. The total row then repeats 2.02 and 29.02 in the Tax and Amount columns.

A second case is an id with no Invoice record. The helper returns null before touching the payer, and the export answers with HttpNotFound, just as InvoiceDetails does. An invoice with no Item elements gives the header and a total row of zeros, since Sum over an empty list is zero. An item whose TaxRules attribute names a missing rule still fails inside InvoiceItem exactly as it does on the page today. The export does not hide that, because it builds items the same way.

GetInvoiceItemDetails, TaxRules, DiscountAmount and InvoiceItem keep their behaviour. The only change near them is new helpers placed alongside. No public action changes its signature or result. The new action takes the same invoiceId parameter as InvoiceDetails, so a link to it can sit next to the existing page's route without new routing. Nothing about the stored XML changes.

Tests should pin down four things. First, the total row carries the same TaxAmount and NetTotalAmount as the model InvoiceDetails builds. Second, a comma or quote in a description is quoted and the quote doubled. Third, numbers keep a decimal point under a culture that uses a decimal comma. Fourth, an unknown invoice id gives HttpNotFound from both actions. A test that the discount column holds the amount, 3.00 in the example, and not the percentage 10, would also guard against someone later writing item.Discount directly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Xml.Linq;
 using HC.Web.Common;
@@ -13,35 +15,53 @@
     {
         public ActionResult InvoiceDetails(int invoiceId)
         {
-            var invoice = DataStore.Record("Invoice", invoiceId);
-            if (invoice == null)
+            var model = Invoice(invoiceId);
+            if (model == null)
             {
                 return HttpNotFound();
             }
-            // The invoice's UserId must name an existing user, or payer is null and the next lines
-            // throw.
-            var payer = DataStore.User((int)invoice.Attribute("UserId"));
-            // Items are built once and reused for the list and both totals.
-            var items = invoice.Elements("Item").Select(InvoiceItem).ToList();
-            ViewBag.UserId = payer.UserId;
-            // The totals add each item's already rounded figures, so they match the rows.
-            // NetTotalAmount includes tax, because each item's Amount does. Payee is the payer's
-            // OwnerId user, and null when no record has that id.
-            return View(new InvoiceModel
-            {
-                InvoiceId = invoiceId,
-                InvoiceNumber = (string)invoice.Attribute("Number"),
-                UserId = payer.UserId,
-                DateAdded = (DateTime)invoice.Attribute("DateAdded"),
-                PaidDate = (DateTime?)invoice.Attribute("PaidDate"),
-                InvoiceStatus = (string)invoice.Attribute("Status"),
-                CurrencySymbol = (string)invoice.Attribute("CurrencySymbol"),
-                Payer = payer,
-                Payee = DataStore.User(payer.OwnerId),
-                InvoiceDetails = items,
-                TaxAmount = items.Sum(i => i.TaxAmount),
-                NetTotalAmount = items.Sum(i => i.Amount)
-            });
+            ViewBag.UserId = model.UserId;
+            return View(model);
+        }
+
+        public ActionResult ExportInvoiceItems(int invoiceId)
+        {
+            // The same items and totals as InvoiceDetails, one row per item and a closing total
+            // row, so the figures in the file match the page.
+            var model = Invoice(invoiceId);
+            if (model == null)
+            {
+                return HttpNotFound();
+            }
+            var csv = new StringBuilder();
+            csv.AppendLine("Item,Type,Description,Source item,From,To,Quantity,Unit price,Sub amount,Discount,Tax,Amount,Currency");
+            foreach (var item in model.InvoiceDetails)
+            {
+                // The discount is written as an amount, as on the item details page.
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    item.InvoiceItemId.ToString(CultureInfo.InvariantCulture),
+                    CsvField(item.InvoiceItemType),
+                    CsvField(item.Description),
+                    CsvField(item.SourceItemName),
+                    CsvField(item.FromDate.ToHCDateString()),
+                    CsvField(item.ToDate.ToHCDateString()),
+                    item.Quantity.ToString(CultureInfo.InvariantCulture),
+                    CsvNumber(item.UnitPrice),
+                    CsvNumber(item.SubAmount),
+                    CsvNumber(DiscountAmount(item.SubAmount, item.Discount)),
+                    CsvNumber(item.TaxAmount),
+                    CsvNumber(item.Amount),
+                    CsvField(model.CurrencySymbol)
+                }));
+            }
+            // The totals sit under the Tax and Amount columns.
+            csv.AppendLine(string.Join(",", new[] { "Total" }
+                .Concat(Enumerable.Repeat(string.Empty, 9))
+                .Concat(new[] { CsvNumber(model.TaxAmount), CsvNumber(model.NetTotalAmount), CsvField(model.CurrencySymbol) })));
+            // UTF-8 with a byte order mark, so spreadsheets read non-ASCII text and symbols right.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", "Invoice-" + invoiceId.ToString(CultureInfo.InvariantCulture) + ".csv");
         }
 
         public ActionResult GetInvoiceItemDetails(int userId, int invoiceItemId)
@@ -82,6 +102,39 @@
             return Request.IsAjaxRequest() ? (ActionResult)PartialView(model) : View(model);
         }
 
+        /// <summary>The invoice with its payer, payee, items and totals, or null when no invoice has that id.</summary>
+        private static InvoiceModel Invoice(int invoiceId)
+        {
+            var invoice = DataStore.Record("Invoice", invoiceId);
+            if (invoice == null)
+            {
+                return null;
+            }
+            // The invoice's UserId must name an existing user, or payer is null and the next lines
+            // throw.
+            var payer = DataStore.User((int)invoice.Attribute("UserId"));
+            // Items are built once and reused for the list and both totals.
+            var items = invoice.Elements("Item").Select(InvoiceItem).ToList();
+            // The totals add each item's already rounded figures, so they match the rows.
+            // NetTotalAmount includes tax, because each item's Amount does. Payee is the payer's
+            // OwnerId user, and null when no record has that id.
+            return new InvoiceModel
+            {
+                InvoiceId = invoiceId,
+                InvoiceNumber = (string)invoice.Attribute("Number"),
+                UserId = payer.UserId,
+                DateAdded = (DateTime)invoice.Attribute("DateAdded"),
+                PaidDate = (DateTime?)invoice.Attribute("PaidDate"),
+                InvoiceStatus = (string)invoice.Attribute("Status"),
+                CurrencySymbol = (string)invoice.Attribute("CurrencySymbol"),
+                Payer = payer,
+                Payee = DataStore.User(payer.OwnerId),
+                InvoiceDetails = items,
+                TaxAmount = items.Sum(i => i.TaxAmount),
+                NetTotalAmount = items.Sum(i => i.Amount)
+            };
+        }
+
         /// <summary>The tax rules that the item's TaxRules attribute names by id.</summary>
         private static IEnumerable<XElement> TaxRules(XElement item)
         {
@@ -97,6 +150,23 @@
             // Rounded to cents with Math.Round's default to-even rule: 100.00 at 12.5 gives 12.50,
             // and 0.25 at 10 gives 0.02, not 0.03.
             return Math.Round(price * discount / 100, 2);
+        }
+
+        /// <summary>A text value as a CSV field: quoted, with quotes doubled, when it holds a comma, quote or line break.</summary>
+        private static string CsvField(string value)
+        {
+            // A missing value gives an empty field.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>A number as a CSV field, with a point for decimals whatever the server's culture.</summary>
+        private static string CsvNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>An item with its amounts: quantity x unit price, less the discount percentage, plus each tax rule's rate of that.</summary>
